On a horizontal radial axis with a centre hole, the innermost category ring can reach into the hole. The band width is worked out from the ring thickness left outside the hole, but a band's inner edge is only stopped at the chart centre, so the category shape covers space meant to stay empty.

Please give the axis view an opt-in switch, `_clipBandsToInnerRadius`, that keeps category bands out of the hole, both when they are first created and when they are laid out again. It must be off by default, and charts that leave it off must keep exactly the rings they have today.

The two halves of the band geometry disagree about the centre hole. The band width is `(_radius - _innerRadius * _radius) / range`, so the hole is subtracted before the remaining thickness is shared out. The inner edge of each band is then `radiusValue - halfBand`, and the only floor applied to it is 0. Nothing in that step looks at `_innerRadius`, so a band centred close to the hole's edge extends past it towards the centre.

The example figures beside the band width make this concrete: `_radius` 100, `_innerRadius` 0.2 and a range of 4 give 20 per band, so `halfBand` is 10. The hole ends at radius 20. A tick whose scaled radius is 20 gets an outer radius of 30 and an inner radius of 10, because 10 is greater than 0 and passes the check. Half of that ring lies inside the hole. With the switch on, the inner radius becomes 20 and the ring covers 20 to 30. With it off, it stays at 10 to 30.

A tick well away from the hole shows that the switch is narrow in effect. With the same figures, a scaled radius of 95 gives an outer value of 105, clamped to 100, and an inner value of 85. Since 85 is above both 0 and 20, the result is 85 whether the switch is on or off. Only bands that cross the hole's edge, or lie inside it, are affected.

I want this as an option rather than a new default. Whether a tick lands near the hole's edge depends on how the scale maps categories to radii, which is decided elsewhere, and some charts probably rely on the present rings for highlighting or hit testing. Replacing the 0 with the hole radius outright would silently change those shapes. A boolean that starts as false leaves every existing chart alone and lets a caller ask for the stricter rule.

The switch fits best as a settable property on the axis view. The builder constructs this view with a coordinate system view and an axis definition and nothing more, so a third required constructor argument would break that call, and reading a new field from the definition would mean extending an interface that I do not want to touch for this. A property named `_clipBandsToInnerRadius` sits naturally beside `_innerRadius`, and the existing construction compiles and behaves as before.

The same inner-edge block exists twice, once where the category views are created and once where their shapes are rebuilt. If only the first knew about the switch, a ring would start out clipped and grow back into the hole on the next layout. I therefore put the rule in one private method, `_bandInnerRadius`, and have both places call it. The outer-edge logic is not involved in the problem, so I leave it where it is in both methods.

The method takes the half band as an argument rather than computing it. Each caller already has its own `halfBand` in hand together with `radiusValue` and `outerRadius`, and passing them keeps the question of how wide a band is apart from the question of how far in it may reach. It also means that I cannot accidentally alter the width used by either path while changing the floor.

The awkward case is a band that lies entirely inside the hole. Take a scaled radius of 5 with the same figures: the outer radius is 15, and the raw inner value of -5 is lifted to 0 today, giving a disc from 0 to 15. If I simply raised the floor to 20, the inner radius would exceed the outer one and the donut would be inside out. So the floor is capped at `outerRadius`: 20 is greater than 15, the limit becomes 15, and the ring has no thickness.

I prefer that empty ring to skipping the category. Skipping during creation would drop the category view altogether, and skipping during layout would leave whatever shape it had before, possibly the unclipped one. An empty shape keeps the category present and simply gives it no area. Whether `_DonutShape` and its renderer are comfortable with equal radii is something I still have to check, though equal radii are a far milder input than an inner radius larger than the outer one.

With no hole at all the switch makes no difference to ordinary bands. When `_innerRadius` is 0 the limit works out as 0, which is the floor already in force, so a band at radius 5 with a half band of 10 still runs from 0 to 15. With the switch off the method skips the hole calculation entirely and compares against 0 with the same strict greater-than test as now, so the default path returns the same numbers in every case.

Setting the property does not trigger a layout by itself. Both paths read it at the moment they build a shape, so a value set before the views are created applies at once, and a value changed later shows when the layout method next runs. I say so in the property's remarks, since a caller who flips it on a live chart might otherwise expect an immediate redraw. The opening comment also promises a clamp between 0 and `_radius`, which stops being the whole truth, so it has to mention the switch.

Tests should pin the default first: with the switch untouched, the band at radius 20 in the example still has an inner radius of 10. With it on, the same band should start at 20, the one at 95 should still start at 85, and the one at 5 should have inner and outer radii both equal to 15. Each of these is worth asserting after creation and again after a layout pass with the same band width, because the two paths agreeing is the part most easily broken later. A case with `_innerRadius` 0 and the switch on should match the default result.

@@ -4,7 +4,8 @@
  * tick into a view that holds a `_DonutShape`, the tick, and the cartesian point views whose x
  * scale value equals that tick. `_layoutCategoryValueView` later rebuilds the shapes of those
  * stored views from `_scaleModel`, reusing the tick saved on each view. Both methods centre a band
- * on the tick's scaled radius and clamp it to lie between 0 and `_radius`.
+ * on the tick's scaled radius and clamp it to lie between 0 and `_radius`. When
+ * `_clipBandsToInnerRadius` is set, the lower limit is the edge of the centre hole instead of 0.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,6 +18,17 @@
 	public class _HorizontalRadialAxisView : _RadialAxisView
 	{
 		/// <summary>
+		/// clipBandsToInnerRadius
+		/// </summary>
+		/// <remarks>
+		/// When true, category bands do not reach into the centre hole, whose radius is the
+		/// `_innerRadius` fraction of `_radius`. When false, the default, a band may extend to the
+		/// chart centre. The value is read whenever band shapes are built, so a later change
+		/// shows from the next layout.
+		/// </remarks>
+		public bool _clipBandsToInnerRadius { get; set; }
+
+		/// <summary>
 		/// horizontal radial axis view
 		/// </summary>
 		/// <param name="coordinateSystemView"></param>
@@ -70,7 +82,8 @@
 
 			// The ring thickness, `_radius` minus the `_innerRadius` fraction of it, is split
 			// evenly: `_radius` 100, `_innerRadius` 0.2 and range 4 give (100 - 20) / 4 = 20 per
-			// band.
+			// band. This only sizes the bands; how far in a band may reach is decided by
+			// `_bandInnerRadius`.
 			double bandWidth = (_radius - _innerRadius * _radius) / range;
 
 			foreach (var tick in scale._dataTicks())
@@ -100,16 +113,7 @@
 					outerRadius = radiusValue + halfBand;
 				}
 
-				double innerRadius;
-
-				if ((radiusValue - halfBand) > 0)
-				{
-					innerRadius = radiusValue - halfBand;
-				}
-				else
-				{
-					innerRadius = 0;
-				}
+				double innerRadius = _bandInnerRadius(radiusValue, halfBand, outerRadius);
 
 				var dataValue = _itemValue(tick);
 
@@ -213,16 +217,7 @@
 					outerRadius = radiusValue + halfBand;
 				}
 
-				double innerRadius;
-
-				if ((radiusValue - halfBand) > 0)
-				{
-					innerRadius = radiusValue - halfBand;
-				}
-				else
-				{
-					innerRadius = 0;
-				}
+				double innerRadius = _bandInnerRadius(radiusValue, halfBand, outerRadius);
 
 				var shape = new _DonutShape(
 				new Point(_cx, _cy),
@@ -234,5 +229,36 @@
 				categoryValueView._layout(shape);
 			}
 		}
+
+		/// <summary>
+		/// bandInnerRadius
+		/// </summary>
+		/// <param name="radiusValue"></param>
+		/// <param name="halfBand"></param>
+		/// <param name="outerRadius"></param>
+		/// <returns></returns>
+		private double _bandInnerRadius(double radiusValue, double halfBand, double outerRadius)
+		{
+			double lowerLimit = 0;
+
+			if (_clipBandsToInnerRadius)
+			{
+				lowerLimit = _innerRadius * _radius;
+
+				// A band that lies wholly inside the hole collapses to an empty ring, so the
+				// inner radius never exceeds the outer one.
+				if (lowerLimit > outerRadius)
+				{
+					lowerLimit = outerRadius;
+				}
+			}
+
+			if ((radiusValue - halfBand) > lowerLimit)
+			{
+				return radiusValue - halfBand;
+			}
+
+			return lowerLimit;
+		}
 	}
 }
